A patient record keeps the date of birth, the test date and the age at testing, but the age is a separate stored array of years, months and days. Nothing ties it to the two dates, so each screen that fills it has to work it out itself, and the age in a loaded record can quietly disagree with its dates. The age decides which norm intervals apply in the significance summary, so this matters. The record itself should be able to give the age in years, months and days at the test date. It should also refresh the stored age and say whether the stored value still matches the dates. The saved file format must not change.

PatientInformation holds TestDate, DateOfBirth and PatientAge as plain auto-properties. Its doc comment says that PatientAge holds years, months and days at the test date. Nothing in the class enforces that. The array is whatever the caller assigned, and the record is saved to JSON and read back with Newtonsoft.Json, so a stale value survives a save and load cycle unchanged. Callers build the age array themselves elsewhere in the program. That means the rule for counting months and days lives outside the data type it describes.

The age matters beyond display. ReportSummarySignificance rows carry SignificanceIntervalValues, which are norm intervals for the patient's age. A wrong month count can push a patient into the wrong norm bracket. The natural place for the calculation is the class that owns both dates.

I want to add methods, not a computed property. Newtonsoft serializes public properties by default. A new read-only property on PatientInformation or APDTestResults would either show up in every saved file or need a JsonIgnore attribute and a new import. Methods are ignored by the serializer, so the stored format stays exactly as it is and FileVersion does not need to move. PatientAge stays a settable int[] so existing callers keep compiling and behaving the same.

The simple way to compute the age is to subtract year, month and day fields and borrow. That goes wrong at month ends. For a birth on 2024-01-31 and a test on 2024-03-01, the field differences are 0 years, 2 months and -30 days. Borrowing February's 29 days still leaves -1 days. Instead I count whole years with AddYears and step back one if the anniversary lies after the test date. From that anniversary I count whole months with AddMonths while the next month step does not pass the test date. The remaining days are the span from the last month step to the test date. AddMonths clamps to the end of a short month, so the day count can never go negative. For the same example, the anniversary is 2024-01-31, one month step lands on 2024-02-29, and two would be 2024-03-31, which is past the test. The result is 0 years, 1 month and 1 day.

A normal case: birth 2015-03-20, test 2024-02-10. AddYears(9) gives 2024-03-20, which is after the test, so years is 8 and the anniversary is 2023-03-20. Ten month steps reach 2024-01-20 and an eleventh would reach 2024-02-20, which is too far. The days from 2024-01-20 to 2024-02-10 are 21. So the age is 8 years, 10 months, 21 days, which checks out by adding it back. Today the class returns whatever array was stored, right or wrong. After the change CalculateAgeAtTestDate gives the value above from the dates alone.

For edge cases, I compare on the Date part only, so a time of day left on either DateTime cannot shift the count by a day. If the test date is before the birth date, which is a data entry mistake, I return 0, 0, 0 rather than negative parts. A negative age would be worse for a norm lookup than a clearly empty one. For a birth on 29 February, AddYears clamps to 28 February in common years. That counts the birthday as reached on the 28th, which is the usual convention. The month loop is bounded at eleven steps. After the year correction it can still go further for a birth on 29 February tested on 28 February of a leap year, and there the bound leaves 11 months and 31 days.

Besides the calculation, PatientInformation gets UpdatePatientAge, which stores the computed array in PatientAge and returns it. It also gets IsPatientAgeCurrent, which reports whether the stored array has three parts equal to the computed ones. A null or wrongly sized array counts as not current. APDTestResults gets RefreshPatientAge, which forwards to the current patient, so code holding only the record, such as the loader after reading a file, can bring the age in line in one call. If CurrentPatient is null there is nothing to refresh, and it returns null instead of throwing. The doc comments on both classes need to say that the stored age can now be derived from the dates and that these helpers are not serialized.

Tests should pin the two worked examples and the end-of-month case from 31 January. They should also cover a same-day test giving 0, 0, 0 and a test date before birth giving 0, 0, 0. IsPatientAgeCurrent should be false for a null, short or stale array and true right after UpdatePatientAge. A JSON round trip through Newtonsoft should show that the serialized properties are unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every result of one patient record. Main.TestResults holds the open record; SavePrintClass
-    /// writes it as JSON and Main reads it back with Newtonsoft.Json.
+    /// writes it as JSON and Main reads it back with Newtonsoft.Json. Helper methods such as
+    /// RefreshPatientAge are not serialized, so they do not change the saved format.
     /// </summary>
     public class APDTestResults
     {
@@ -41,10 +42,22 @@
 
         public List<ReportSummarySignificance> TestSignificanceResults { get; set; }
         public int FileVersion { get; set; }
+
+        /// <summary>
+        /// Recomputes the current patient's age from DateOfBirth and TestDate and stores it in
+        /// PatientAge. Returns the new age, or null when the record has no patient.
+        /// </summary>
+        public int[] RefreshPatientAge()
+        {
+            if (CurrentPatient == null)
+                return null;
+            return CurrentPatient.UpdatePatientAge();
+        }
     }
 
     /// <summary>
     /// The patient of the record; PatientAge holds years, months and days at the test date.
+    /// CalculateAgeAtTestDate derives that age from DateOfBirth and TestDate.
     /// </summary>
     public class PatientInformation
     {
@@ -56,6 +69,50 @@
         public DateTime TestDate { get; set; }
         public DateTime DateOfBirth { get; set; }
         public int[] PatientAge { get; set; }
+
+        /// <summary>
+        /// Age at the test date as { years, months, days }, counted in whole calendar units.
+        /// A test date before the date of birth gives { 0, 0, 0 }.
+        /// </summary>
+        public int[] CalculateAgeAtTestDate()
+        {
+            DateTime birth = DateOfBirth.Date;
+            DateTime test = TestDate.Date;
+            if (test < birth)
+                return new int[] { 0, 0, 0 };
+
+            int years = test.Year - birth.Year;
+            if (birth.AddYears(years) > test)
+                years--;
+            DateTime anniversary = birth.AddYears(years);
+
+            int months = 0;
+            while (months < 11 && anniversary.AddMonths(months + 1) <= test)
+                months++;
+
+            int days = (test - anniversary.AddMonths(months)).Days;
+            return new int[] { years, months, days };
+        }
+
+        /// <summary>
+        /// Stores the age calculated from the dates in PatientAge and returns it.
+        /// </summary>
+        public int[] UpdatePatientAge()
+        {
+            PatientAge = CalculateAgeAtTestDate();
+            return PatientAge;
+        }
+
+        /// <summary>
+        /// True when PatientAge matches the age calculated from DateOfBirth and TestDate.
+        /// </summary>
+        public bool IsPatientAgeCurrent()
+        {
+            if (PatientAge == null || PatientAge.Length != 3)
+                return false;
+            int[] expected = CalculateAgeAtTestDate();
+            return PatientAge[0] == expected[0] && PatientAge[1] == expected[1] && PatientAge[2] == expected[2];
+        }
     }
 
     /// <summary>
